ViewWindow handles asynchrony awkwardly. ShowWindow only works when the caller is already on the renderer's synchronization context, a rule kept only in a comment, while DisposeAsync goes through async and await with nothing to wait for. Showing the window should work from any thread, possibly finishing after the call returns for callers outside that context. Disposal should plainly complete at once. Existing signatures must stay.

ShowWindow sets IsVisible and then calls StateHasChanged directly. The comment between those two statements admits the catch: the method has to run on the renderer's synchronization context. Nothing in the signature says so, and a void method taking a string looks safe to call from anywhere. DisposeAsync has the opposite flaw. It is marked async and awaits Task.CompletedTask, so it reads as though there is something to wait for, while its own summary says there is nothing to release.

For ShowWindow, the usual component idiom is to pass the state change to InvokeAsync, which ComponentBase already provides and the existing comment even mentions. I put both the flag assignment and StateHasChanged inside the delegate, so that the flag is written on the same context that renders it. Wrapping only StateHasChanged would be shorter, but would leave IsVisible being written from a foreign thread. Returning a Task would let callers await the result, yet it changes a public signature and could break anyone passing the method as an Action. I therefore keep void and discard the task explicitly, with a comment saying why.

Take ShowWindow("Orders") called from a click handler. Today IsVisible becomes true and a render is requested before the method returns. With InvokeAsync the caller already has access to the context, so the delegate runs inline and the outcome is the same. Now take the same call from inside Task.Run. Today IsVisible becomes true, then StateHasChanged throws an InvalidOperationException, leaving the flag set but no render requested. Afterwards the delegate is dispatched to the renderer, the flag and the render request happen together there, and the caller gets no exception. The argument "Orders" is not read in either version; giving it a meaning would be a separate decision.

The price is that an off-context caller may continue before the window is shown, and a failure inside the dispatched delegate ends up in a task nobody observes. With only an assignment and a render request in there I accept that, but the summary on ShowWindow should state the timing. The header comment also has to change, because "re-renders at once" no longer holds for every caller.

For DisposeAsync, returning ValueTask.CompletedTask says exactly what happens. The present async body never suspends, so whoever awaits it already receives a completed ValueTask, and that stays true without the async machinery. ValueTask.CompletedTask needs .NET 5 or later, which the project probably targets but which should be checked. A component test should call ShowWindow both on the dispatcher and from a thread pool thread, wait for the render in the second case, and assert that the window appears without an exception. A smaller one can assert that the ValueTask from DisposeAsync is already completed successfully when it is returned.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a window component whose visibility is kept in a private IsVisible flag.
- * ShowWindow sets the flag and re-renders at once. ViewName arrives as a component parameter from
- * the parent. Disposal is asynchronous but finishes immediately.
+ * ShowWindow sets the flag and re-renders on the renderer's synchronization context, whichever
+ * thread calls it. ViewName arrives as a component parameter from the parent. Disposal has no
+ * asynchronous work and returns an already completed ValueTask.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -73,20 +74,27 @@
         [Parameter]
         public String? ViewName { get; set; }
 
+        /// <summary>
+        /// Makes the window visible and can be called from any thread. On the renderer's
+        /// synchronization context this happens before the call returns; from elsewhere it is
+        /// dispatched to that context and may finish later.
+        /// </summary>
         public void ShowWindow( string viewName )
         {
-            IsVisible = true;
-            // StateHasChanged is called directly rather than through InvokeAsync, so ShowWindow
-            // has to run on the renderer's synchronization context.
-            StateHasChanged();
+            // The method returns void, so the task is discarded on purpose.
+            _ = InvokeAsync( () =>
+            {
+                IsVisible = true;
+                StateHasChanged();
+            } );
         }
 
         /// <summary>
         /// Completes at once because nothing here holds resources to release.
         /// </summary>
-        public async ValueTask DisposeAsync()
+        public ValueTask DisposeAsync()
         {
-            await Task.CompletedTask;
+            return ValueTask.CompletedTask;
         } 
     }
 }
